ActionManagerToolBar11 cannot show a toolbar. Setting its ActionBar property has no effect, an ActionBarData object has no way to receive its manager, group id or context parent, and a bar that does get built is never displayed. When the bar data is replaced while the control is loaded, the old bar also stays alive until unload.

Setting either ActionBar or ActionBarDataIProperty should display the matching bar, and replacing or clearing the data should retire the previous one. Bar data should be given its three values at creation, so empty bar data is no longer possible.

The purpose of ActionManagerToolBar11 is simple: given bar data, build an action bar while the control is loaded and show it. Following the data through the class, I find it breaks at several points, and each break hides the next. Fixing just one of them would leave the control as useless as it is today, so I treat them as one defect.

The first break is the input. ActionBar is a plain dependency property whose metadata is only a default of null, and its accessors do nothing beyond GetValue and SetValue. The constructor listens to ActionBarDataIProperty, which is backed by a separate field. Nothing connects the two, and the class summary says as much. Someone who sets or binds ActionBar, the natural thing to do with a WPF control, gets silence.

The second break is the data itself. ActionBarData has three private fields, read-only getters, and no constructor or setter that fills them. Every instance therefore reports a null ActionBarManager, a null ActionGroupId and a null ContextParent. Even a caller who finds ActionBarDataIProperty and puts an instance there only reaches a call made through a null manager when the control loads.

The third break is ownership. Both dependency properties are declared in ActionManagerToolBar11 but registered with ActionManagerToolBar as the owner type. This is more than cosmetic. WPF attaches the metadata given to Register to the owner type, while other types see only the default value. If I add a change callback and leave the owner as it stands, the callback never fires for ActionManagerToolBar11. The owner has to be right before the first break can be repaired.

The fourth break is display. The class derives directly from Control, which draws nothing unless it has a template. The finished bar is stored in ToolbarControl, and storing an element in a dependency property does not put it in the visual tree. I give the class a default template holding a single ContentPresenter whose Content is template-bound to ToolbarControl. As the default value in the Template metadata, it has the lowest precedence, so a style or a locally set template still wins.

The last one is lifetime. The handler receives two lifetimes: the outer one for the loaded period, and lifeData for the current value. The bar is created on the outer one. If the data changes three times while the control stays loaded, three bars remain alive until unload, although only the latest is current. Passing lifeData ties each bar to the value that asked for it. The per-value reset of ToolbarControl already follows this rule according to the existing comment, so the bar simply joins it.

For connecting the input, I considered making the constructor watch the dependency property directly, or dropping ActionBarDataIProperty altogether. The second would take a public member away from callers, and the first would leave two independent routes that could each build a bar. Forwarding ActionBar into myActionBarDataIProperty from a property-changed callback keeps one place that decides what to build, and code that sets ActionBarDataIProperty directly goes on working through the same path.

The forwarding runs one way only. A value placed straight in ActionBarDataIProperty is not copied back into ActionBar, so reading ActionBar afterwards still returns whatever was set there. Copying it back would mean a local SetValue, which can overwrite a binding on ActionBar, and that is a worse surprise. With both routes in use the latest change decides, and I say so in the member comments.

Take a concrete case: before load, a caller sets ActionBar to data for a group called "Storage.Toolbar". Under the present lines the object sits in the dependency property, ActionBarDataIProperty stays null, the not-null handler never runs and nothing is built. In fact the caller cannot even get the group id into the object. Under the new lines the constructor takes the manager, "Storage.Toolbar" and the context parent, the callback places the object in the observed property, and on load the handler builds that bar and the presenter shows it.

Now suppose the control stays loaded and ActionBar moves from data A to data B. If A's bar could be built today, it would be created on the loaded lifetime and would survive alongside B's. With lifeData, A's period ends when B arrives, A's bar is retired, and B's bar is created on its own lifetime. Setting ActionBar to null ends the last period and starts no new one, because the handler only sees non-null values. The control then goes empty, which is what clearing ought to mean.

Initialisation order deserves a look. Static field initialisers run before the body of a static constructor, so ToolbarControlProperty exists by the time the template refers to it. On the instance side, the field initialiser for myActionBarDataIProperty runs before any code can set ActionBar on the object, so the callback always finds a live property. The template goes into the metadata unsealed, since WPF seals a default value of this kind itself while registering it.

Replacing the implicit parameterless constructor of ActionBarData is the one narrowing here. An instance made that way can only ever carry three nulls, so no working caller can depend on it, but code that writes it would stop compiling. I prefer that to an object that looks usable and fails at load. The fields become readonly too, which matches the read-only getters the summary already promises. Changing the values means supplying a new object, and that is exactly what the observed property reacts to.

One assumption still has to be checked: that CreateActionBarForAvalonControl returns an element without a parent and tears the bar down when the lifetime it receives ends. The first is probably so, because the result is handed back for the caller to place. The second is very likely the reason it takes a lifetime at all. If the element already had a visual parent, hosting it in the presenter would throw, and that would surface the first time a bar is shown.

A test should use a stub manager that records the lifetime, group id and context parent it is given and returns a fresh element each time. It should set ActionBar, load the control, and check that the three values arrive unchanged and that the returned element sits in the control's visual tree. It should then swap the data and check that the first lifetime has ended while the second is alive, clear it and check that ToolbarControl is null, and finally repeat the first step through ActionBarDataIProperty.

@@ -168,8 +168,9 @@
 
 		/// <summary>
 		/// A toolbar control exposing ActionBar and ToolbarControl as dependency properties. The
-		/// constructor watches only ActionBarDataIProperty, not the ActionBar dependency property,
-		/// when deciding what to build.
+		/// constructor watches ActionBarDataIProperty when deciding what to build, and changes of
+		/// the ActionBar dependency property are forwarded there, so either of them can be used to
+		/// supply the bar data. The default template shows whatever ToolbarControl holds.
 		/// </summary>
 		public class ActionManagerToolBar11 : Control
 		{
@@ -177,18 +178,53 @@
 
 			public static readonly DependencyProperty ActionBarProperty = DependencyProperty.Register(
 				"ActionBar",
-				typeof (ActionBarData), typeof (ActionManagerToolBar),
-				new PropertyMetadata(null));
+				typeof (ActionBarData), typeof (ActionManagerToolBar11),
+				new PropertyMetadata(null, OnActionBarChanged));
 
 			public static readonly DependencyProperty ToolbarControlProperty = DependencyProperty.Register(
 				"ToolbarControl",
-				typeof(UIElement), typeof(ActionManagerToolBar),
+				typeof(UIElement), typeof(ActionManagerToolBar11),
 				new PropertyMetadata(null));
 
+			/// <summary>
+			/// A bare Control draws nothing, so a default template is supplied through the metadata.
+			/// A style or a locally set template still takes precedence over it.
+			/// </summary>
+			static ActionManagerToolBar11()
+			{
+				TemplateProperty.OverrideMetadata(
+					typeof (ActionManagerToolBar11),
+					new FrameworkPropertyMetadata(CreateToolbarTemplate()));
+			}
+
+			/// <summary>
+			/// The template is a single presenter that hosts the current ToolbarControl, and is
+			/// empty while there is none.
+			/// </summary>
+			static ControlTemplate CreateToolbarTemplate()
+			{
+				var presenter = new FrameworkElementFactory(typeof (ContentPresenter));
+				presenter.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ToolbarControlProperty));
+
+				return new ControlTemplate(typeof (ActionManagerToolBar11)) { VisualTree = presenter };
+			}
+
+			/// <summary>
+			/// Hands the new bar data over to the property which the constructor watches.
+			/// </summary>
+			static void OnActionBarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+			{
+				((ActionManagerToolBar11) sender).myActionBarDataIProperty.Value = (ActionBarData) args.NewValue;
+			}
+
 			#endregion
 
 			#region Instance
 
+			/// <summary>
+			/// The data of the bar to show, suitable for binding. Each change is forwarded to
+			/// ActionBarDataIProperty; setting null takes the current bar away.
+			/// </summary>
 			public ActionBarData ActionBar
 			{
 				get { return (ActionBarData) GetValue(ActionBarProperty); }
@@ -201,6 +237,10 @@
 			/// </summary>
 			readonly Property<ActionBarData> myActionBarDataIProperty = new Property<ActionBarData>(EternalLifetime.Instance, "ActionBarData");
 
+			/// <summary>
+			/// The data the toolbar is actually built from. A value set here directly is not copied
+			/// back to ActionBar; if both are used, the latest change wins.
+			/// </summary>
 			public IProperty<ActionBarData> ActionBarDataIProperty
 			{
 				[DebuggerStepThrough]
@@ -217,12 +257,14 @@
 			{
 				// On each load, every non-null value set on ActionBarDataIProperty makes the
 				// manager create an action bar for that value's group id and context parent. The
-				// bracket assigns ToolbarControl while that value is current and resets it to null
-				// when the value changes or the lifetime ends.
+				// bar is created on the lifetime of that value, not of the whole loaded period, so
+				// replaced data does not leave its old bar behind. The bracket assigns
+				// ToolbarControl while that value is current and resets it to null when the value
+				// changes or the lifetime ends.
 				this.WhenLoaded(lifetime => ActionBarDataIProperty.ForEachValue_NotNull(lifetime, (lifeData, data) =>
 				                                                                                  	{
 				                                                                                  		UIElement control =
-				                                                                                  			data.ActionBarManager.CreateActionBarForAvalonControl(lifetime,
+				                                                                                  			data.ActionBarManager.CreateActionBarForAvalonControl(lifeData,
 				                                                                                  			                                                      data.ActionGroupId,
 				                                                                                  			                                                      data.ContextParent);
 
@@ -236,13 +278,27 @@
 
 			/// <summary>
 			/// Carries the manager, action group id and context parent needed to build a toolbar,
-			/// exposed through read-only getters.
+			/// exposed through read-only getters. The values are fixed at creation; to change the
+			/// toolbar, supply a new instance.
 			/// </summary>
 			public class ActionBarData
 			{
-				private IActionBarManager myActionBarManager;
-				private string myActionGroupId;
-				private UIElement myContextParent;
+				private readonly IActionBarManager myActionBarManager;
+				private readonly string myActionGroupId;
+				private readonly UIElement myContextParent;
+
+				/// <summary>
+				/// Collects everything needed to build one toolbar.
+				/// </summary>
+				/// <param name="actionBarManager">Creates the action bar.</param>
+				/// <param name="actionGroupId">The action group whose actions the bar shows.</param>
+				/// <param name="contextParent">The element in whose context the actions work.</param>
+				public ActionBarData(IActionBarManager actionBarManager, string actionGroupId, UIElement contextParent)
+				{
+					myActionBarManager = actionBarManager;
+					myActionGroupId = actionGroupId;
+					myContextParent = contextParent;
+				}
 
 				public IActionBarManager ActionBarManager
 				{
